When a reply to a modal window fails in the UI test helpers, the test only reports "A reply failed" plus the bare inner error. It does not say which window was open, which reply was running, or which windows came before. The failure should carry that, so it can be traced without rerunning under a debugger.

Answer runs an action and uses a timer to answer each modal window with the next reply, recording each window's title (and message box text) in seen. If a reply throws, the catch stores the raw exception in failure and closes the window. After the action, the helper throws an InvalidOperationException with the fixed text "A reply failed" and that exception inside. The common reply errors come from Press, FileName and Fill. Those are LINQ First/Last misses ("Sequence contains no matching element") or invalid casts. None of them names the window or says which of several replies broke. The seen list already holds that information, but it is only returned on success, so it is lost exactly when it would help.

I keep the same exception types. Only their messages change and the inner chain gets one more link. Callers that catch InvalidOperationException, or look for the original exception further down, still work. When the reply is picked, I record the window's entry from seen and whether this is "Reply n of m" or the fallback "Closing the window". The catch then wraps the original exception in an InvalidOperationException that names both and repeats the original message. The final throw appends the windows seen in order, joined with " | ", or "none". That shows how far the action got. I could change Press and FileName to produce better errors themselves, but that would only cover those two. Handling it in Answer covers every reply, including ones written inline in tests.

The timeout branch still sets a TimeoutException. Its message already names the window, and the final throw now adds the sequence seen. The window entry is read as seen's last element right after the Add, so it cannot be empty when a reply runs.

Example: a FileName reply whose dialog has no "Open" or "Save" button, on a window titled "Open". Today the failure reads "A reply failed", with inner "Sequence contains no matching element". With the change it reads "A reply failed; windows seen: Open". Its inner exception reads "Reply 1 of 1 for "Open" failed: Sequence contains no matching element", and the original exception sits beneath that.

@@ -161,6 +161,8 @@
                 FieldInfo text = modal.GetType().GetField("msgbox_text", Members);
                 seen.Add(text == null ? modal.Text : modal.Text + ": " + text.GetValue(modal));
                 // Answered after the tick returns, so a window the reply opens gets its tick too.
+                string window = seen[seen.Count - 1];
+                string which = next < replies.Length ? string.Format("Reply {0} of {1}", next + 1, replies.Length) : "Closing the window";
                 Action<Form> reply = next < replies.Length ? replies[next++] : f => f.Close();
                 modal.BeginInvoke((Action)(() =>
                 {
@@ -170,7 +172,8 @@
                     }
                     catch (Exception ex)
                     {
-                        failure = ex;
+                        // Says which window and which reply failed, not just how.
+                        failure = new InvalidOperationException(string.Format("{0} for \"{1}\" failed: {2}", which, window, ex.Message), ex);
                         modal.Close();
                     }
                 }));
@@ -186,7 +189,9 @@
             }
             if (failure != null)
             {
-                throw new InvalidOperationException("A reply failed", failure);
+                // The windows seen, in order, show how far the action got before the failure.
+                string windows = seen.Count == 0 ? "none" : string.Join(" | ", seen);
+                throw new InvalidOperationException("A reply failed; windows seen: " + windows, failure);
             }
             return seen;
         }
